On the language screen a controller player can only move the highlight one button at a time, so reaching a language in the middle of the ten takes several presses. Please offer a longer move in both directions, with a distance that can be set in the inspector, that wraps around the ends without losing its remainder. Binding it to an input is separate work.

Only one button may stay scaled down after any move. That already fails today when the highlight is reset to English from mid-list: the old button stays pressed. Single steps between the ten languages must behave as before.

The highlight is driven by one number, menuIndex, running from 0 to 9 over ten buttons. The only ways to move it are a step up, a step down and a reset to 0. From English, Portuguese at 5 is as far away as any language can be, and it takes five presses in either direction. A longer move is the obvious addition, but two assumptions in the present code only hold for single steps, and both have to go first.

The first assumption is about which button to let go of. The header comment states it: each move presses the new button and releases its two neighbours, so only one stays scaled down. That works for a step of one, because the button just left is always a neighbour of the new one. Move three places and the button left behind is not among the two that get released, so two buttons would stay scaled down.

This is not only a future problem. resetActiveButton already moves an arbitrary distance, since it sets menuIndex to 0 and calls pickwalk whatever the index was. With menuIndex at 5, English goes down, French and Korean go up, and nothing touches Portuguese, so it stays pressed next to English unless some other code happens to release it. From 1 or 9 the problem is hidden, because French and Korean are the neighbours of English.

The second assumption is in pickwalkIndexOrder. It turns anything below 0 into 9 and anything above 9 into 0. For a single step that is correct wrapping, since the only overshoots are -1 and 10. For a longer move it throws the remainder away: three forward from 8 gives 11, which the present lines turn into 0, while the right answer is 1. Three back from 1 gives -2, which becomes 9 instead of 8.

I fix the wrap with a remainder by ten, followed by adding ten when the result is negative, because the C# remainder keeps the sign of the left operand. So 11 becomes 1, and -2 stays -2 and then becomes 8. The single-step overshoots come out as before: 10 gives 0, and -1 gives 9. Values from 0 to 9 pass through untouched, so pickwalkPlus and pickwalkMinus need no change of their own.

There is one difference outside the normal range. menuIndex is a public field, so somebody could put 42 into it; a step up now gives 3 where it used to give 0. Such a value names no language, and the result is still a valid index either way, so I accept that. The input scripts I know of only call the step methods and menuSelect, so they should never meet this case.

For the release I want one place that remembers the old index, sets and wraps the new one, lets go of the button left behind and then calls pickwalk. That is pickwalkTo. Both long moves go through it, and so does the reset, which becomes a call with 0. The single steps stay as they are: their neighbour release is already enough, and leaving them alone keeps the exact calls they make on the touch brain.

Letting go of a button by index needs a switch, because the touch brain offers a separate method per language. releaseButton follows the same 0 to 9 order as the rest of the class. I considered releasing all ten buttons on every long move, which would need no old index. But that would also release the button about to be pressed, and if the brain animates those calls it could flicker. Releasing only the one that was left says what is meant.

When the old and new index are equal, nothing is released. A reset while already at 0 therefore makes the same calls as today, with no up and down on English. When the old button does happen to be a neighbour, as in a reset from 1, French receives its touch up twice. That should be harmless, because moves already send touch up to neighbours that are not pressed. An old index outside 0 to 9 matches no case and releases nothing.

The distance becomes a public field, jumpSize, so it can be tuned in the inspector like the other public members. My first thought was 5, half the list, but on a ring of ten, five forward and five back land on the same button, so the two directions would be indistinguishable. Three keeps them apart and still gets from English to Portuguese in three presses: one long move to 3 and two single steps. A distance of 0 or 10 simply presses the current button again, and a negative one reverses the directions, so no guard is needed.

Taking one move through completely: from Japanese at 8, a long move forward computes 11 and wraps to 1. Japanese is released, then pickwalk presses French and releases its neighbours. Going back from there computes -2, wraps to 8, releases French and presses Japanese again, so the two directions undo each other. For the reset from 5, Portuguese is now released before English goes down. The header comment should mention the long moves too, since neighbours alone no longer explain why one button stays down.

A test should pin the index and the pressed state together, starting with exactly one button down and checking that exactly one is down afterwards. I would cover long moves forward from 8 and back from 1, the reset from 5 and from 0, and single steps across both ends. Nothing existing calls the new moves yet, so the controller and keyboard scripts still need a binding for them, whereas the reset benefits at once because the touch brain already calls it.

@@ -2,6 +2,7 @@
  * Moves a controller highlight over the ten language buttons of TOUCH_BRAIN_languageScreen,
  * wrapping from 9 to 0 and from 0 to 9, and confirms the highlighted language through menuSelect.
  * Each move presses the new button and releases its two neighbours, so only one stays scaled down.
+ * Jumps and resets can leave from further away, so they also release the button they came from.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	/// Uses the same 0 to 9 language order as the TouchUpHit methods.
 	/// </summary>
 	public int menuIndex;
+	/// <summary>
+	/// Buttons covered by one jump. At 5 both directions would land on the same button.
+	/// </summary>
+	public int jumpSize = 3;
 	public TOUCH_BRAIN_languageScreen languageTouchBrain;
 
 	public void pickwalkPlus ()
@@ -26,26 +31,50 @@
 		pickwalkIndexOrder ();
 		pickwalk ();
 	}
+
+	public void pickwalkJumpPlus ()
+	{
+		pickwalkTo (menuIndex + jumpSize);
+	}
+
+	public void pickwalkJumpMinus ()
+	{
+		pickwalkTo (menuIndex - jumpSize);
+	}
+
+	/// <summary>
+	/// Moves the highlight any distance and releases the button it leaves behind.
+	/// </summary>
+	void pickwalkTo (int newIndex)
+	{
+		int oldIndex = menuIndex;
+		menuIndex = newIndex;
+		pickwalkIndexOrder ();
+
+		if (oldIndex != menuIndex)
+		{
+			releaseButton (oldIndex);
+		}
+
+		pickwalk ();
+	}
 	
 	/// <summary>
 	/// Called when controller input takes over, so English starts highlighted.
 	/// </summary>
 	public void resetActiveButton ()
 	{
-		menuIndex = 0;
-		pickwalk ();
+		pickwalkTo (0);
 	}
 
 	void pickwalkIndexOrder ()
 	{
+		//keeps the remainder, e.g. 11 gives 1 and -2 gives 8
+		menuIndex %= 10;
+
 		if (menuIndex < 0)
 		{
-			menuIndex = 9;
-		}
-		
-		if (menuIndex > 9)
-		{
-			menuIndex = 0;
+			menuIndex += 10;
 		}
 	}
 	
@@ -134,6 +163,46 @@
 	}
 
 	/// <summary>
+	/// Releases a single button, using the same 0 to 9 order as menuIndex.
+	/// </summary>
+	void releaseButton (int index)
+	{
+		switch (index)
+		{
+			case 0:
+				languageTouchBrain.englishTouchUp ();
+			break;
+			case 1:
+				languageTouchBrain.frenchTouchUp ();
+			break;
+			case 2:
+				languageTouchBrain.germanTouchUp ();
+			break;
+			case 3:
+				languageTouchBrain.spanishTouchUp ();
+			break;
+			case 4:
+				languageTouchBrain.italianTouchUp ();
+			break;
+			case 5:
+				languageTouchBrain.portugueseTouchUp ();
+			break;
+			case 6:
+				languageTouchBrain.russianTouchUp ();
+			break;
+			case 7:
+				languageTouchBrain.chineseTouchUp ();
+			break;
+			case 8:
+				languageTouchBrain.japaneseTouchUp ();
+			break;
+			case 9:
+				languageTouchBrain.koreanTouchUp ();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Each case releases the highlighted button and fires its hit method; the final setLanguage
 	/// call passes menuIndex directly, the same index the case's hit method uses.
 	/// </summary>
